The event banner strip scrolls itself on a fixed clock that takes no notice of the player. A banner the player has just swiped to can slide away a moment later, and a swipe made during an automatic move is fought by that move. A strip left resting between two banners also stays off by the same amount after every later move. Automatic scrolling should give way as soon as the strip is moved by hand, wait a full interval after it comes to rest, and always finish with a banner squarely in place. Untouched strips should keep today's pace and feel.

Auto-scrolling today is two pieces that know nothing about the player. Once two or more banners are loaded, InvokeRepeating calls ScrollChange after one _bannerChangeInterval and then once per interval. ScrollChange hands iTween a start value, the current x, and an end value, the current x minus one item width, and iTween feeds the values in between to UpdateVal, which writes them to _scrollRect.

Three faults follow from that. The clock never restarts, so a swipe at 4.9 seconds with the default interval of 5 is followed by an automatic move a tenth of a second later. The tween writes x every frame until it finishes, so a drag during those 0.2 seconds is overwritten. And the end value is relative to wherever the strip happens to be, so any offset at the start is still there at the end.

The last one is easiest to see with numbers. Say an item is 100 wide and the first banner sits at x = 0. If the player lets go at x = -130 and nothing else settles the strip, ScrollChange goes from -130 to -230, then to -330, and so on. Every later banner is shown 30 units out of line until somebody drags it back by hand.

What I need is a way to tell the player's movement from our own. Drag callbacks on this component are the obvious idea, but the UI event system gives a drag to the nearest handler above the touched object, which is probably a scroll component on the strip itself, so this parent would not hear of it. Position is more dependable: UpdateVal is the only method here that moves the rect for auto-scrolling, so if it remembers the x it leaves behind, any other x found on a later frame came from elsewhere.

That comparison also covers inertia for free. If the strip keeps gliding after the finger lifts, x keeps differing from the remembered value, so the wait keeps starting over and only truly begins when the strip is still. I allow a difference of 0.01 units before calling it movement. The remembered value is refreshed only when that limit is passed, so a very slow drag still adds up and is noticed.

I considered keeping iTween and stopping it when the player interferes. Stopping it destroys its component, which Unity defers to the end of the frame, so a last stale value could still land on top of the drag. It would also leave the state split between iTween, the repeating invoke and this class. A step is only a start, an end and an elapsed time, so I would rather drive it from Update, where giving way means clearing one flag.

The feel of the move should not change. ScrollChange passes iTween no easing, so it gets the library's default, which starts fast and slows exponentially. I use the same curve, one minus two to the power of minus ten times the fraction elapsed. Halfway through a step from 0 to -100 that gives -96.875, and when the time is up the exact end value is written rather than the curve's near miss.

The pace should hold too. The repeating invoke spaces the starts of the moves one interval apart, not the gap between one move's end and the next one's start. So the wait goes back to zero when a step begins and keeps counting while the step runs. With 5 and 0.2 seconds, steps still begin about every 5 seconds, give or take a frame. Time.deltaTime follows the time scale, as the invoke and the tween do now.

For alignment, the end of a step has to be measured from a fixed place. I record x at the moment auto-scrolling is switched on, when the first banner should be in place, and count whole item widths from there. The nearest whole position minus one is the next banner. From -130 the nearest is -1, so the step ends at -200; from -170 the nearest is -2 and it ends at -300. From an aligned -100 it ends at -200, exactly as ScrollChange does now.

The interrupted case works out as well. Suppose a step from 0 to -100 is under way and the player drags the strip to 20. At present the next tween value replaces that 20. With the new logic the frame finds an x it did not write, drops the step, starts the wait over and leaves the strip where it is. If nothing more happens for 5 seconds, 20 rounds to position 0 and the strip moves on to -100, lined up.

Two assumptions deserve checking in the scene. The recorded x is only a good origin if the layout does not shift the rect afterwards; if it did, every step would finish off by that shift. Also, if the scroll component clamps or rewrites x after us, each step would look like the player's doing and be dropped early. The strip is meant to loop endlessly, so it probably does neither, but a short run with two banners would settle it.

A finger resting motionless on the strip is not detected, since nothing moves. A step can then begin under it after a full interval, and the first real drag cancels that step. I accept this rather than watch for presses anywhere on the screen, because that would hold the banners still while the player uses some unrelated part of the menu. A change speed of zero is safe, because the elapsed-time test comes before the division and the strip simply jumps to its end value.

Update has to run the auto-scroll before its early return, because the current timer does not depend on the scroll having a current item. One side effect is that a deactivated strip stops counting, whereas a repeating invoke carries on while its object is inactive; picking up where it left off is what a player returning to the menu would expect. The banner items look up their sprite and link in bannerInfo by index, and nothing here touches that list or its order. The file header describes a fixed interval and needs to say otherwise.

Tests should use a width of 100 and the default times. An untouched strip should reach -100 and then -200 with starts 5 seconds apart. A move at 4.9 seconds should put the next step off until 5 seconds after the movement ends. A position changed in mid-step should survive the following frame, and a rest at -130 should lead to exactly -200. With a single banner the strip should never move by itself.

@@ -3,8 +3,9 @@
  * auto-scrolling. Start runs as a coroutine: it requests the banner list, loads each image, and
  * builds one BannerInfo and one index marker per image. It then lays out the markers and passes
  * the loaded count to InfiniteScroll. Update watches which item the scroll shows and lights the
- * matching marker, while ScrollChange tweens the scroll rect one item width to the left at a fixed
- * interval. With no banners the whole object is deactivated.
+ * matching marker. It also runs the auto-scroll, which moves the scroll rect on to the next banner
+ * once the strip has been left alone for one interval, and gives way when the player moves it.
+ * With no banners the whole object is deactivated.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -54,6 +55,21 @@
 
     // インデックス上の画像で、現画像と対応したものを入れているList
     private List<GameObject> IndexList = new List<GameObject>();
+
+    // The strip counts as moved by the player when its x is further than this from _lastScrollX.
+    private const float ScrollMoveTolerance = 0.01f;
+
+    // Auto-scroll state
+    private bool _isAutoScroll = false;                 // true once two or more banners are ready
+    private float _scrollWait = 0f;                     // seconds since the last step began or the player moved the strip
+    private float _scrollOriginX = 0f;                  // x at which the first banner is in place
+    private float _lastScrollX = 0f;                    // x as auto-scrolling last left or saw it
+
+    // The step under way, used only while _isScrollChanging is true
+    private bool _isScrollChanging = false;
+    private float _changeFromX = 0f;
+    private float _changeToX = 0f;
+    private float _changeTime = 0f;
 
     private void Awake()
     {
@@ -147,9 +163,12 @@
                 if (2 <= i)
                 {
                     // Auto-scrolling runs only with two or more banners, first after one interval
-                    // and then every interval. With a single banner, its lone marker is hidden
-                    // instead.
-                    InvokeRepeating("ScrollChange", _bannerChangeInterval, _bannerChangeInterval);
+                    // and then every interval, counted afresh whenever the player moves the strip.
+                    // With a single banner, its lone marker is hidden instead.
+                    _scrollOriginX = _scrollRect.anchoredPosition.x;
+                    _lastScrollX = _scrollOriginX;
+                    _scrollWait = 0f;
+                    _isAutoScroll = true;
                 }
                 else if (0 < IndexList.Count)
                 {
@@ -171,6 +190,10 @@
     /// </summary>
     void Update()
     {
+        // Runs before the check below, because auto-scrolling does not depend on a current item.
+        if (_isAutoScroll)
+            UpdateAutoScroll();
+
         if (_infiniteScroll == null ||
             _infiniteScroll.currentItemObj == null)
             return;
@@ -190,13 +213,64 @@
     }
 
     /// <summary>
-    /// 移動用のDOを作るのにかなり苦戦し、1XXスクリプトのを使用した
+    /// Starts a step once the strip has been left alone for one interval, and advances the step
+    /// under way. Movement that did not come from UpdateVal is taken as the player's: it ends the
+    /// step and starts the wait over.
+    /// </summary>
+    private void UpdateAutoScroll()
+    {
+        float currentX = _scrollRect.anchoredPosition.x;
+        if (ScrollMoveTolerance < Mathf.Abs(currentX - _lastScrollX))
+        {
+            _lastScrollX = currentX;
+            _isScrollChanging = false;
+            _scrollWait = 0f;
+            return;
+        }
+
+        // The wait also runs during a step, so that steps begin one interval apart.
+        _scrollWait += Time.deltaTime;
+
+        if (!_isScrollChanging && _bannerChangeInterval <= _scrollWait)
+            StartScrollChange();
+
+        if (_isScrollChanging)
+            ScrollChange();
+    }
+
+    /// <summary>
+    /// Sets up a step from the current x to the banner after the nearest one.
+    /// </summary>
+    private void StartScrollChange()
+    {
+        // The target is a whole number of item widths from the origin, so a strip left between
+        // two banners is lined up again by the step.
+        float itemWidth = _infiniteScroll.RectItemBase.sizeDelta.x;
+        float nearestItem = Mathf.Round((_lastScrollX - _scrollOriginX) / itemWidth);
+
+        _changeFromX = _lastScrollX;
+        _changeToX = _scrollOriginX + (nearestItem - 1f) * itemWidth;
+        _changeTime = 0f;
+        _scrollWait = 0f;
+        _isScrollChanging = true;
+    }
+
+    /// <summary>
+    /// Advances the step by one frame. A step takes _bannerChangeSpeed seconds.
     /// </summary>
     private void ScrollChange()
     {
-        // Tweens from the current x to one item width further left over _bannerChangeSpeed
-        // seconds. iTween passes each value to UpdateVal by name.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", _scrollRect.anchoredPosition.x, "to", _scrollRect.anchoredPosition.x - _infiniteScroll.RectItemBase.sizeDelta.x, "time", _bannerChangeSpeed, "onUpdate", "UpdateVal"));
+        _changeTime += Time.deltaTime;
+        if (_bannerChangeSpeed <= _changeTime)
+        {
+            _isScrollChanging = false;
+            UpdateVal(_changeToX);
+            return;
+        }
+
+        // Starts fast and slows down exponentially towards the target.
+        float rate = 1f - Mathf.Pow(2f, -10f * _changeTime / _bannerChangeSpeed);
+        UpdateVal(Mathf.Lerp(_changeFromX, _changeToX, rate));
     }
 
     /// <summary>
@@ -207,6 +281,8 @@
     {
         // Only x moves; y is kept.
         _scrollRect.anchoredPosition = new Vector2(val, _scrollRect.anchoredPosition.y);
+        // Remembered so that UpdateAutoScroll can tell this movement from the player's.
+        _lastScrollX = _scrollRect.anchoredPosition.x;
     }
 
     /// <summary>
